The auto farm spells out several of its rules more than once. The missing-crane check is repeated in every kind of job, planting tests the selected plant a second time after it is already known to be set, and the product list carries the growing restriction in two copies, one for groves and one for other farms. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once and the job selection should read straightforwardly, while the farm keeps offering the same products and choosing the same jobs and plots.

The farm picks its work in a fixed order: clear something to the exit tile, then plant, then harvest. Each of those three steps guards against a missing crane with the same block, which throws a NullReferenceException carrying the text "crane". The block is longer than the work it protects, and it pushes the interesting line, the construction of the job, several lines further down than it needs to be.

The product list has the same weakness in a more costly form. Groves and other farms each get a complete query over all object types, and the two differ in a single word: IsTree against IsCrop. The part about OnlyGrowIn, including the empty check and the lower-case comparison with the building's type name, is written out twice. If someone later changes how that restriction matches and touches only one branch, groves and crop farms silently start following different rules.

For the crane I want one private method, EnsureCrane, that performs the check and throws exactly what is thrown now. A method that returned the crane would let me write it inline as a constructor argument, but crane is not declared in this class and I would have to confirm its type first. A generic helper would avoid naming the type, yet inside a generic method the comparison with null becomes a plain reference comparison. If the crane is a Unity object, which is probable, a destroyed one would then slip through. A void method that compares the field directly keeps the comparison as it stands.

A tempting shortcut is to check the crane once at the top of CreateJob. I reject that because it changes when the exception appears. Today a farm without a crane and without anything to do returns null quietly; the check only runs when there is an item to move, a plot to fill or a grown plant to cut. GenerateExitJob is also a protected override, so the base class may call it directly, and then a check in CreateJob would not cover it. The calls therefore stay at the points where the work has been found.

In the exit step I turn the condition around and leave early when the exit tile is null or has something on it. That is the exact negation of the present test, so with one item lying on the tile both forms return null, and with an empty tile both go on to the stored items. The foreach that returns on its first pass looks odd, and FirstOrDefault would be the obvious replacement. I keep the loop, because FirstOrDefault relies on what AvailableElements returns, and it would also blur an empty sequence with a null first element. The loop distinguishes those without further thought.

Planting gets the same treatment: no available tile means return null, otherwise check the crane and build the job. The second test of plantType goes away. The method has already returned when plantType is null, and neither the tile search nor the crane check assigns the field, so that throw can never fire in ordinary single-threaded use. Keeping it only suggests to a reader that the selection might vanish halfway through.

The tile rule is not duplicated, but it is split awkwardly. CanPlantOnTile computes an offset and hands it to CanPlantTypeOnTile, whose name promises a check on a plant type and a tile while it receives neither, only a parameter called vector3. The explanation of where the offset is measured from sits on the caller, away from the arithmetic that uses it. I let a method named FitsPlotSpacing take the tile, work out the offset itself and carry the whole explanation. Both methods are private, so the rename reaches nobody else.

There is one trap in that move. If I returned early for farms that are not groves before computing the offset, GetTile would no longer be called for them, and any failure in that lookup or its conversion would disappear for crop farms only. I compute the offset first and then evaluate the grove condition, so the lookup still happens for every tile that gets past the earlier tests. The short-circuit order in CanPlantOnTile is untouched, so reserved and occupied tiles still never reach it.

Take a grove and a tile at offset (2, 0, -4). At present x is 2 and z is -4, both remainders are 0, and the tile is accepted; the new expression rounds the same two components and accepts it as well. For (-3, 0, 2) the remainder of -3 is -1, which is not 0, so both forms reject it. On a farm that is not a grove, (-3, 0, 2) is accepted in both, now through the first half of the or-expression instead of an early return.

For harvesting, AllPlants yields a null for every tile with no plant, and its consumer immediately filters those out together with plants that are not grown. A sequence full of nulls that must be cleaned before use is an invitation to forget the cleaning. I make the property yield the grown plants directly, as GrownPlants, with the same null test followed by the same IsGrown test. It stays lazy and keeps tile order. The crane check remains ahead of the tile lookup inside the loop, so a missing crane still throws even when the plant's tile turns out to be null.

For the products, a single predicate, CanGrowHere, first decides whether the plant is of the right kind and then applies the OnlyGrowIn restriction once. Suppose the building's type name is "Orchard", Grove is true, and a tree has OnlyGrowIn set to "orchard". Today the first branch accepts it because both sides lower to "orchard". The new predicate picks IsTree, gets true, and makes the same comparison. A crop with an empty OnlyGrowIn fails on IsTree in both forms and is not offered.

An object type without plantInfo must keep being skipped and not crash. The null-conditional reads with their false fallback stay, and since the restriction is only evaluated when the kind matches, plantInfo is never dereferenced while null. One subtle difference is that Grove is now read as the result is enumerated, whereas it used to be read when the method was called. The type name was already read during enumeration, so this only matters if a building's type were swapped between the two moments, which I consider improbable.

The public surface stays put. GetPossibleProducts keeps its signature and its order, since it is still a filter over the same collection, and GenerateExitJob keeps its optional parameters. Elsewhere the program looks for an AutoFarmCC on a hopper's tile and recognises one by type in the object repository; neither use depends on the private helpers I am reshaping. The comments on the affected members need to follow: the offset description moves with the arithmetic, and the note about null entries gives way to one about grown plants.

Tests worth having would pin the behaviour that could drift. A farm without a crane should return no job when idle and throw with "crane" once there is an item to move, a plot to fill or a grown plant. A grove should accept (2, 0, -4) and refuse (1, 0, 2) and (-3, 0, 2), while a crop farm accepts all three. The product list should be checked for both kinds of farm with an unrestricted plant, one restricted to this building in different letter case, one restricted to another building, and an object with no plant data at all.

@@ -97,22 +97,31 @@
     }
 
     /// <summary>
+    /// Called only once there is work for the crane, so an idle farm without one does not throw.
+    /// </summary>
+    private void EnsureCrane()
+    {
+        if (crane == null)
+        {
+            throw new NullReferenceException("crane");
+        }
+    }
+
+    /// <summary>
     /// Only acts when the exit tile has nothing on it, and returns a job for the first available
     /// stored item. The loop body returns on its first pass.
     /// </summary>
     protected override Depot.DepotCraneTransportJob GenerateExitJob(float startbias = 0, float endbias = 0)
     {
-        if (exitTile != null && !exitTile.itemsOnTile.Any())
-        {
-            foreach (GameObject item in storage.StoredItems().AvailableElements())
-            {
-                if (crane == null)
-                {
-                    throw new NullReferenceException("crane");
-                }
-
-                return new Depot.DepotCraneTransportJob(crane, item, exitTile, targetPosition: null);
-            }
+        if (exitTile == null || exitTile.itemsOnTile.Any())
+        {
+            return null;
+        }
+
+        foreach (GameObject item in storage.StoredItems().AvailableElements())
+        {
+            EnsureCrane();
+            return new Depot.DepotCraneTransportJob(crane, item, exitTile, targetPosition: null);
         }
 
         return null;
@@ -128,66 +137,50 @@
         }
 
         Tile availableTile = storage.AvailableTiles(plantType).FirstOrDefault(CanPlantOnTile);
-        if (availableTile != null)
-        {
-            if (crane == null)
-            {
-                throw new NullReferenceException("crane");
-            }
-
-            if (plantType == null)
-            {
-                throw new NullReferenceException("plantType");
-            }
-
-            return new AutoFarmCranePlantJob(crane, seedTile, availableTile, plantType, objectFactory, objectTypeRepo);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The offset is measured from the building's own tile, and tiles that already hold a plant are
+        if (availableTile == null)
+        {
+            return null;
+        }
+
+        EnsureCrane();
+        return new AutoFarmCranePlantJob(crane, seedTile, availableTile, plantType, objectFactory, objectTypeRepo);
+    }
+
+    /// <summary>
+    /// The seed, water and exit tiles never take a plant, and tiles that already hold one are
     /// skipped.
     /// </summary>
     private bool CanPlantOnTile([NotNull] Tile t)
     {
-        return t != seedTile && t != waterTile && t != exitTile && t.plant == null && CanPlantTypeOnTile((Vector3) t - (Vector3) this.GetTile());
-    }
-
-    /// <summary>
-    /// Groves only plant on even offsets, so trees sit one plot apart. For example, offset (2, 0,
-    /// -4) is accepted and (1, 0, 2) is rejected. A negative odd value gives -1 in C#, so it is
-    /// rejected too.
-    /// </summary>
-    private bool CanPlantTypeOnTile(Vector3 vector3)
-    {
-        if (!type.Grove)
-        {
-            return true;
-        }
-
-        int x = Mathf.RoundToInt(vector3.x);
-        int z = Mathf.RoundToInt(vector3.z);
-        return x % 2 == 0 && z % 2 == 0;
-    }
-
-
-    /// <summary>
-    /// Yields one entry per storage tile, which is null where no plant stands.
-    /// </summary>
-    [NotNull]
-    private System.Collections.Generic.IEnumerable<PlantCC> AllPlants => storage.allTiles.Select(t => t.plant);
+        return t != seedTile && t != waterTile && t != exitTile && t.plant == null && FitsPlotSpacing(t);
+    }
+
+    /// <summary>
+    /// Groves only plant on even offsets, so trees sit one plot apart. The offset is measured from
+    /// the building's own tile. For example, offset (2, 0, -4) is accepted and (1, 0, 2) is
+    /// rejected. A negative odd value gives -1 in C#, so it is rejected too.
+    /// </summary>
+    private bool FitsPlotSpacing([NotNull] Tile t)
+    {
+        Vector3 offset = (Vector3) t - (Vector3) this.GetTile();
+        return !type.Grove ||
+               (Mathf.RoundToInt(offset.x) % 2 == 0 && Mathf.RoundToInt(offset.z) % 2 == 0);
+    }
+
+
+    /// <summary>
+    /// Yields the grown plants in storage tile order, skipping tiles where no plant stands.
+    /// </summary>
+    [NotNull]
+    private System.Collections.Generic.IEnumerable<PlantCC> GrownPlants =>
+        storage.allTiles.Select(t => t.plant).Where(p => p != null && p.IsGrown);
 
     [CanBeNull]
     private Depot.AbstractCraneJob GenerateHarvestJob()
     {
-        foreach (PlantCC plantCC in AllPlants.Where(p => p != null && p.IsGrown))
-        {
-            if (crane == null)
-            {
-                throw new NullReferenceException("crane");
-            }
+        foreach (PlantCC plantCC in GrownPlants)
+        {
+            EnsureCrane();
 
             Tile tileOfPlant = TileManager.Get(plantCC);
             if (tileOfPlant != null)
@@ -206,13 +199,19 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<ObjectType> GetPossibleProducts()
     {
-        return type.Grove
-            ? objectTypeRepo.All.Where(t => (t.plantInfo?.IsTree ?? false) &&
-                                            (string.IsNullOrEmpty(t.plantInfo.OnlyGrowIn) ||
-                                             t.plantInfo.OnlyGrowIn.ToLower() == type.name.ToLower()))
-            : objectTypeRepo.All.Where(t => (t.plantInfo?.IsCrop ?? false) &&
-                                            (string.IsNullOrEmpty(t.plantInfo.OnlyGrowIn) ||
-                                             t.plantInfo.OnlyGrowIn.ToLower() == type.name.ToLower()));
+        return objectTypeRepo.All.Where(CanGrowHere);
+    }
+
+    /// <summary>
+    /// Object types without plant info are never of the right kind, so OnlyGrowIn is not read for
+    /// them.
+    /// </summary>
+    private bool CanGrowHere([NotNull] ObjectType t)
+    {
+        bool isRightKind = type.Grove ? (t.plantInfo?.IsTree ?? false) : (t.plantInfo?.IsCrop ?? false);
+        return isRightKind &&
+               (string.IsNullOrEmpty(t.plantInfo.OnlyGrowIn) ||
+                t.plantInfo.OnlyGrowIn.ToLower() == type.name.ToLower());
     }
 
     public bool IsProductActive([CanBeNull] ObjectType o)
